When a team question's points are entered and OK is pressed, any visible row whose text is not a whole number is silently skipped. Text like "-" or "5-" (typed or pasted) looks like a score, but that team gets nothing while the other teams' points are recorded and the window closes. The scorer never learns that an entry was lost. OK should refuse such input instead: name the team whose entry is bad, keep the window open with that entry selected, and record nothing until every filled-in row is valid. Blank rows should still mean "no points for this team."

Today BtnOk_Click loops over mPoints and, for each row below GetNumTeams(), calls int.TryParse on the box text. If the parse succeeds it records the value through ScoreManager.Instance.AddTeamBonus under mQuestionId. If it fails the row is skipped. After the loop every team's score is refreshed and DialogResult is set to true. A failed parse therefore has the same effect as an empty box: no error, no feedback, and the window closes as if all went well.

TeamPoints_PreviewTextInput filters keystrokes through AppLogic.IsTextAllowed, so most garbage never reaches the box. That filter checks single text compositions, though, not the whole resulting string. It probably lets a minus sign through for negative scores, which makes "-" or "5-" reachable. Pasted text may also bypass it. The flaw is that OK treats "the scorer left this blank" and "the scorer typed something unreadable" the same way, and only the first should be silent.

Take three teams with boxes "10", "-" and "". Today team index 0 gets 10 recorded, index 1 is dropped because "-" does not parse, index 2 is dropped because it is empty, and the dialog closes. Under the new behaviour OK shows a warning naming the second team, focuses and selects its box, records nothing, and leaves the dialog open. After the scorer fixes it to "" or a number, OK proceeds. With "10", "", "5" the outcome is the same as today: index 0 gets 10, index 2 gets 5, and index 1 gets nothing.

The validation has to be all-or-nothing. One option is to keep the current single loop and bail out on the first bad row. That would leave any earlier rows already passed to AddTeamBonus while the window stays open, so pressing OK again would record them twice. So I split the work into two passes. The first pass reads every visible row into an int?[] the size of mPoints and stops on the first bad one. The second pass records only the entries that have a value. Rows at or beyond GetNumTeams() are never read, so they stay null and are never recorded. That matches today's rule that only visible rows count.

The reading lives in a small static helper, TryReadPoints, which takes a TextBox and gives back an int?. Whitespace-only or empty text counts as blank: it returns true with null. Text that int.TryParse accepts returns true with the value. Anything else returns false. Whitespace-only text was already skipped today because int.TryParse rejects it, so nothing changes for it. Text with surrounding spaces such as " 7 " parses under the default integer style both before and after. The out parameter can be the array element entered[i] directly, which keeps the first pass to one condition in the same shape as the current if.

For the message I need the team's name. The constructor builds a local names array of Labels and fills each visible one with data.TeamsData[i].Name. I keep a reference to that array in a new mNames field, so the message uses exactly the text the scorer sees beside the box. Reading TeamsData again would also work, but the label is what is on screen, and holding the array mirrors how mPoints is already kept. MessageBox lives in System.Windows, which is already imported, so no new using is needed. I pass this as the owner so the message sits over the dialog. After the message, focus goes to the offending box and SelectAll runs, the same pairing the constructor uses for Team1Points, so the scorer can simply retype.

The class summary currently says OK "records every visible row whose text parses." That becomes false, so I reword it. It should say that blank rows record nothing, that an unparseable row keeps the window open with that row selected and nothing recorded, and that otherwise every visible non-blank row is recorded and scores refreshed. The Cancel sentence stays as it is.

The caller constructs the window with mGameState.questionId and presumably shows it modally, checking the result. Nothing in that contract changes. DialogResult is still set to true only on a successful OK and to false on Cancel. The only visible difference is that an OK press with bad text no longer closes the window. The constructor's signature and the refresh loop over data.TeamsData are untouched.

A test should pin down four things. A visible row holding "-" blocks recording for all rows, including valid ones before it, and leaves DialogResult unset. Blank and whitespace-only rows record nothing and do not block. Rows beyond the team count are ignored even if their hidden boxes hold text. A fully valid set records exactly the parsed values, once each, for the right team indices under mQuestionId.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Collects each team's points for a team question, in the rows of EnterStartingTeamScores:
-    /// row k is team index k-1 and only the first GetNumTeams() rows show. OK records every
-    /// visible row whose text parses through ScoreManager.AddTeamBonus under mQuestionId, then
+    /// row k is team index k-1 and only the first GetNumTeams() rows show. OK first reads every
+    /// visible row: a blank row records nothing, and a row whose text is not a whole number keeps
+    /// the window open with that row selected, recording nothing for any team. Otherwise OK records
+    /// every visible non-blank row through ScoreManager.AddTeamBonus under mQuestionId, then
     /// refreshes every team's score; Cancel records nothing.
     /// </summary>
     public partial class EnterTeamQuestionScore : Window
     {
         private int mQuestionId;
         private TextBox[] mPoints;
+        private Label[] mNames;
 
         public EnterTeamQuestionScore(int questionId)
         {
@@ -24,6 +27,7 @@
             AppData data = AppLogic.gInstance.Data;
             StackPanel[] stacks = { StackTeam1, StackTeam2, StackTeam3, StackTeam4, StackTeam5, StackTeam6, StackTeam7, StackTeam8, StackTeam9, StackTeam10 };
             Label[] names = { Team1Name, Team2Name, Team3Name, Team4Name, Team5Name, Team6Name, Team7Name, Team8Name, Team9Name, Team10Name };
+            mNames = names;
             mPoints = new TextBox[] { Team1Points, Team2Points, Team3Points, Team4Points, Team5Points, Team6Points, Team7Points, Team8Points, Team9Points, Team10Points };
             for (int i = 0; i < stacks.Length; i++)
             {
@@ -43,13 +47,23 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            int points;
             AppData data = AppLogic.gInstance.Data;
+            int?[] entered = new int?[mPoints.Length];
             for (int i = 0; i < mPoints.Length; i++)
             {
-                if ((AppLogic.gInstance.GetNumTeams() > i) && int.TryParse(mPoints[i].Text, out points))
+                if ((AppLogic.gInstance.GetNumTeams() > i) && !TryReadPoints(mPoints[i], out entered[i]))
                 {
-                    ScoreManager.Instance.AddTeamBonus(i, mQuestionId, points);
+                    MessageBox.Show(this, "The points for " + mNames[i].Content + " are not a whole number.", "Invalid Points", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    mPoints[i].Focus();
+                    mPoints[i].SelectAll();
+                    return;
+                }
+            }
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (entered[i].HasValue)
+                {
+                    ScoreManager.Instance.AddTeamBonus(i, mQuestionId, entered[i].Value);
                 }
             }
             foreach (TeamData team in data.TeamsData)
@@ -80,5 +94,26 @@
         {
             e.Handled = !AppLogic.IsTextAllowed(e.Text);
         }
+
+        /// <summary>
+        /// Reads one team's points. A blank box counts as no entry and gives null; text that is
+        /// not a whole number returns false so the caller can point the user at it.
+        /// </summary>
+        private static bool TryReadPoints(TextBox box, out int? points)
+        {
+            points = null;
+            string text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            points = value;
+            return true;
+        }
     }
 }
